The open-bus pin group interface works only while its members keep their agreed order and its bool and string values keep their agreed width. Today only comments protect that: swapping two members of the same shape or dropping a marshaling attribute still compiles, and native callers then read the wrong data with no warning.

We want a check that managed code, such as a test, can run on demand. It should list every slot that differs from the agreed order and every bool or string marshaled differently. The interface itself must stay exactly as it is.

The whole contract of IOpenBusPinGroup is positional. Its summary says callers are built against a vtable with no IDispatch, and that reordering, inserting or removing a member shifts every later slot. That is accurate, but it is prose. The compiler knows nothing about the native side, so a careless change to the declaration builds cleanly and fails later, somewhere far from its cause.

The worst case is a swap between members of the same shape. GetState_Designator and GetState_HarnessType both take nothing and return a BSTR. If somebody sorts them the other way round, managed code that implements or calls them by name is unaffected. A native caller asking for the designator would receive the harness type, as a perfectly valid string. Nothing crashes, which makes it hard to trace.

An insertion is just as quiet on the managed side once the implementing class has the extra method. SchOpenBusPinGroup implements this interface, so it would be completed to satisfy the compiler, and from there everything looks finished. Only the binary layout is wrong, and at present nothing states that layout in a form a program can compare against.

So I want the agreed order written down as data, next to the interface, and a function that compares the declaration with it. OpenBusPinGroupLayout holds the expected members in slot order, and FindErrors returns an array of messages that is empty when everything agrees. Returning messages rather than throwing suits a test, which can assert on an empty array and print whatever is in it. It also shows both halves of a swap at once.

I consider tagging each member with a custom attribute carrying its slot number. It keeps the number beside the member, but inserting one member then invites renumbering everything after it, which is precisely the mistake to be caught. It also puts an extra line on every declaration. A separate ordered list is duplication on purpose: changing the order by accident requires changing it in two places.

I also consider checking only a few landmark members. That would catch an insertion, since the later landmarks move, but it would miss a swap between two landmarks. Since the same-shape swap is the silent failure I care about most, every member has to be in the list.

To get the actual order I sort the reflected methods by MetadataToken, because GetMethods makes no promise about the order it returns. Within one type the tokens follow declaration order, and declaration order is what the comments here say decides the slots. For an interface type, reflection returns only the members declared on it, so what comes from IBasicContainer stays out, which matches the statement that the vtable is built only from the members declared here. The first own slot is 3, because IUnknown occupies 0 to 2.

Names alone are not enough, since AddParameter appears twice. I therefore describe each member by name and parameter count, giving AddParameter/0 and AddParameter/3 in slots 61 and 62. Exchanging the overloads is reported, and so is adding or removing a parameter on any other member, which would also break a native caller. The count does not notice a parameter changing type, for example ushort to int. I accept that limit rather than turn the list into a full copy of the signatures.

Order is only half of the contract, because width matters as well. The second part of the check looks at every parameter and return value, and requires UnmanagedType.I1 on bools and UnmanagedType.BStr on strings. The ref string case needs a little care: reflection reports a by-reference type there, so I take the element type first, otherwise it would slip through unchecked. All other types are left alone.

While stating that rule I have to look at the comment on SetState_IsAccessible, which claims that the default without the attribute is a four-byte Win32 BOOL. That is the platform invoke default. On a COM interface the default for a bool is a two-byte VARIANT_BOOL. The conclusion, that the native side would read the wrong width, still holds, but a comment explaining a checked rule ought to give the right reason, so I correct it.

Two examples make the behaviour concrete. Suppose GetState_Designator and GetState_HarnessType change places. Under the present lines this compiles and nothing objects. With the check, FindErrors returns two messages: "Slot 95: expected GetState_Designator/0, found GetState_HarnessType/0" and the mirrored one for slot 96. Suppose instead that the attribute is dropped from the argument of SetState_IsAccessible. Today that also compiles silently; with the check the result is "SetState_IsAccessible/1, argValue: expected I1, found no MarshalAs". For the declaration as it stands the result is an empty array.

An insertion near the top yields a long result, because every later slot really has moved. I keep all the messages, as they come in slot order and the first one points at the cause. Appending a member after SetState_HarnessType is harmless to existing callers, yet it is reported too, as slot 99 expecting no member. That is intended: the list has to grow with the interface, or the new member would be unprotected. The comment about appending now says so.

Compatibility is the firm constraint. The interface gains no member and loses none, and its attributes and GUID stay, so the slots are where they were and SchOpenBusPinGroup still satisfies it unchanged. The new class is marked ComVisible(false), since it is a managed aid and has no place in what is exposed to COM. Nothing calls it automatically, so there is no cost at startup. The check does not cover the GUID or the InterfaceType setting; those sit on a single line at the top and are much harder to alter by accident.

A test should first pin that FindErrors returns an empty array, which is the assertion that protects the contract from then on. That pins both the order and the marshaling rule for the declaration in its current form. Trying the failing side needs a temporary local change to the interface, for instance the swap above, because the check is bound to this one type. What the list cannot prove is that the native side agrees with it. It records today's managed order, which native callers are probably built against, and that still has to be compared with the native declaration once.

@@ -5,9 +5,12 @@
  * helpers for saving and comparing. Callers reach each method through an IUnknown vtable by slot
  * position in declaration order, not by name. Strings cross as BSTRs, bools as single bytes and
  * object references as COM interface pointers, and these choices must match the native side or the
- * call reads the wrong data.
+ * call reads the wrong data. OpenBusPinGroupLayout, after the interface, records the agreed slot
+ * order and reports where the declarations no longer match it.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using RT_SchDataModel;
 using RT_SafeInterfaceList;
@@ -20,7 +23,8 @@
     /// early-bound vtable with no IDispatch, so reordering, inserting or removing any member below
     /// shifts every later slot and breaks callers built against this layout. .NET builds this
     /// interface's COM vtable only from the members declared here, not from IBasicContainer, so a
-    /// method is reachable through this interface only if it is declared below.
+    /// method is reachable through this interface only if it is declared below. The compiler does not
+    /// notice a changed order; OpenBusPinGroupLayout.FindErrors does.
     /// </summary>
     [ComVisible(true), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("CA75BDDF-B624-4043-AD57-62AB13EC1E63")]
     public interface IOpenBusPinGroup : IBasicContainer
@@ -45,8 +49,9 @@
         );
 
         /// <summary>
-        /// MarshalAs I1 sends the bool as one byte. Without it the default is a four-byte Win32
-        /// BOOL, and the native side would read the wrong width.
+        /// MarshalAs I1 sends the bool as one byte. Without it the default on a COM interface is a
+        /// two-byte VARIANT_BOOL, and the native side would read the wrong width.
+        /// OpenBusPinGroupLayout.FindErrors reports any bool that is not declared this way.
         /// </summary>
         void SetState_IsAccessible(
             [MarshalAs(UnmanagedType.I1)] bool argValue
@@ -148,7 +153,8 @@
 
         /// <summary>
         /// The IgnoreOnLoad getter and setter sit apart from the other state pairs, and their slots
-        /// follow this declaration order, not the grouping of names.
+        /// follow this declaration order, not the grouping of names. OpenBusPinGroupLayout lists
+        /// them in the same order, so regrouping them here is reported.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_IgnoreOnLoad();
@@ -218,6 +224,7 @@
         /// <summary>
         /// Both AddParameter overloads below get separate consecutive vtable slots. COM has no
         /// overloading, so native code sees two distinct entries, the parameterless one first.
+        /// OpenBusPinGroupLayout tells them apart by their parameter count.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchParameter AddParameter();
@@ -350,7 +357,8 @@
 
         /// <summary>
         /// Designator and HarnessType accessors take the final slots. New members can only be
-        /// appended after them if every existing slot is to keep its position.
+        /// appended after them if every existing slot is to keep its position, and each one must
+        /// also be appended to the list in OpenBusPinGroupLayout.
         /// </summary>
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetState_Designator();
@@ -362,4 +370,123 @@
 
         void SetState_HarnessType([MarshalAs(UnmanagedType.BStr), In] string argValue);
     }
+
+    /// <summary>
+    /// Records the vtable layout that native callers of IOpenBusPinGroup rely on and compares the
+    /// interface declaration with it. This is a managed aid only and is not exposed to COM.
+    /// </summary>
+    [ComVisible(false)]
+    public static class OpenBusPinGroupLayout
+    {
+        /// <summary>
+        /// Slots 0 to 2 belong to IUnknown.
+        /// </summary>
+        private const int FirstOwnSlot = 3;
+
+        private const string NoMember = "no member";
+
+        /// <summary>
+        /// One entry per slot, in slot order, as member name and parameter count. The list repeats
+        /// the interface on purpose: only append to it, and never reorder it to silence an error.
+        /// </summary>
+        private static readonly string[] ExpectedMembers =
+        {
+            "SetState_GeneralField/1", "SetState_GeneralField2/1",
+            "SetState_LongGeneralField/1", "SetState_LongGeneralField2/1",
+            "SetState_GraphicalObjectField/1", "SetState_IsAccessible/1",
+            "SetState_Text/1", "SetState_TextForFindReplace/1",
+            "SetState_IndexInSheetForSave/1", "SetState_OwnerIndexForSave/1",
+            "SetState_OwnerIndexForSaveAdditionalList/1", "SetState_IndexAtDeletion/1",
+            "SetState_UniqueId/1", "GetState_ObjectId/0",
+            "GetState_Original/0", "GetState_Container/0", "GetState_OriginalContainer/0",
+            "GetState_TopMostContainer/0", "GetState_OriginalTopMostContainer/0", "GetState_IsInContainer/0",
+            "GetState_ParameterByName/1", "GetState_ParameterCount/0", "GetState_ParameterString/0",
+            "GetState_GeneralField/0", "GetState_GeneralField2/0",
+            "GetState_LongGeneralField/0", "GetState_LongGeneralField2/0",
+            "GetState_GraphicalObjectField/0", "GetState_IsAccessible/0",
+            "GetState_Text/0", "GetState_TextForFindReplace/0",
+            "GetState_IndexInSheetForSave/0", "GetState_OwnerIndexForSave/0",
+            "GetState_OwnerIndexForSaveAdditionalList/0", "GetState_IndexAtDeletion/0",
+            "GetState_GraphicalContainer/0",
+            "GetState_IgnoreOnLoad/0", "GetState_IsEditable/0", "SetState_IgnoreOnLoad/1",
+            "GetState_UniqueId/0", "GetState_Handle/0",
+            "I_Replicate_SetOriginal/0", "I_Replicate_ForgetOriginal/0", "I_Replicate_TransferOriginal/0",
+            "I_RestoreFromCopy/1", "I_CopyTo_ForgetOriginal/1", "I_CopyTo_KeepOriginal/1",
+            "I_IndexOfObject/1", "AddContainedObject/1", "RemoveContainedObject/1", "InsertObjectAt/2",
+            "RestoreOriginal/0", "IsContainedIn/1", "ContainsAsFieldObject/1",
+            "DeleteAll/0", "FreeAllContainedObjects/0", "RemoveAndFreeChildObjects/1",
+            "SetState_Default/3", "AddParameter/0", "AddParameter/3", "RemoveParameter/1",
+            "Import_FromUser/0", "Import_FromUser_ReadOnly/0",
+            "PreProcess_Import_FromUser/0", "PostProcess_Import_FromUser/0",
+            "GetState_IdentifierString/0", "GetState_DescriptionString/0",
+            "IncrementString/3", "ResetUniqueIds/0", "ObjectsCount/0", "ObjectsCount_AllLevels/0",
+            "MoveObjectToIndex/2", "MoveObjectToEnd/1", "MoveObjectToBeginning/1",
+            "MoveObjectBehindReference/2", "MoveObjectBeforeReference/2",
+            "SetOwnerContainerForFieldObjects/0", "GetIteratedObjects/2",
+            "AddAllToListForSave/2", "AddAllToListForSave_Additional/1",
+            "ObjectAttributesSame/2", "ReportAttributesDifferences/3",
+            "ExportToDebug/0", "SetOwnerContainerFor/1", "BeforeRemoveAsContainedObject/0",
+            "GetDocument/0", "GetOwnerDocumentExt/0", "CopyUniqueIds/1",
+            "DestroyObject/0", "GetSchDataContainer/0",
+            "SetIndexAtDeletion/1", "GetIndexAtDeletion/0",
+            "GetState_Designator/0", "GetState_HarnessType/0",
+            "SetState_Designator/1", "SetState_HarnessType/1"
+        };
+
+        /// <summary>
+        /// Returns one message per slot that differs from the agreed order, in slot order, followed
+        /// by one per bool or string with the wrong marshaling. The result is empty if all agree.
+        /// </summary>
+        public static string[] FindErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // GetMethods promises no order, while metadata tokens follow the declaration order.
+            MethodInfo[] methods = typeof(IOpenBusPinGroup).GetMethods();
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+
+            int count = Math.Max(ExpectedMembers.Length, methods.Length);
+            for (int i = 0; i < count; i++)
+            {
+                string expected = i < ExpectedMembers.Length ? ExpectedMembers[i] : NoMember;
+                string found = i < methods.Length ? DescribeMember(methods[i]) : NoMember;
+                if (expected != found)
+                    errors.Add(string.Format("Slot {0}: expected {1}, found {2}", FirstOwnSlot + i, expected, found));
+            }
+
+            foreach (MethodInfo method in methods)
+            {
+                CheckMarshaling(method, method.ReturnParameter, "return value", errors);
+                foreach (ParameterInfo parameter in method.GetParameters())
+                    CheckMarshaling(method, parameter, parameter.Name, errors);
+            }
+
+            return errors.ToArray();
+        }
+
+        private static string DescribeMember(MethodInfo argMethod)
+        {
+            return argMethod.Name + "/" + argMethod.GetParameters().Length;
+        }
+
+        private static void CheckMarshaling(MethodInfo argMethod, ParameterInfo argParameter, string argLabel, List<string> argErrors)
+        {
+            Type type = argParameter.ParameterType;
+            if (type.IsByRef)
+                type = type.GetElementType();
+
+            UnmanagedType expected;
+            if (type == typeof(bool))
+                expected = UnmanagedType.I1;
+            else if (type == typeof(string))
+                expected = UnmanagedType.BStr;
+            else
+                return;
+
+            object[] attributes = argParameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            string found = attributes.Length == 0 ? "no MarshalAs" : ((MarshalAsAttribute)attributes[0]).Value.ToString();
+            if (found != expected.ToString())
+                argErrors.Add(string.Format("{0}, {1}: expected {2}, found {3}", DescribeMember(argMethod), argLabel, expected, found));
+        }
+    }
 }
